The tiled stone and metal panel surfaces are meant to fall back to flat colors with one warning when their texture cannot be built. If sprite creation quietly yields nothing, there is no warning and the texture is rebuilt on every styling call. Warnings also omit the exception type.

Both tiled-surface getters, ZalsavioStoneSprite and PerkShopSurfaceSprite, start with a shortcut: return the cached field if it is set or the unavailable flag is true. The flag is only set in the catch block, so the getter counts a build as failed only when something throws. Sprite.Create can reject bad input by returning null and logging an error instead of throwing. In that case the cached field stays null and the flag stays false. ZalsavioTexture and PerkShopTexture then leave the Image untouched, which is the right fallback. But the next ZalsavioPanel, ZalsavioInset or PerkShopTexture call builds the whole 96x96 texture again. Each abandoned Texture2D stays allocated, and the "using solid panels" warning never appears.

The simplest fix keeps failure on one path. Right after Sprite.Create, a null result destroys the unused texture and throws an InvalidOperationException that names the size. The existing catch then does what it already does: it sets the flag and logs the warning, and later calls return null without rebuilding. I could instead set the flag and log inline in a second branch, but that would duplicate the warning text and could let the two paths drift apart. The catch also now puts exception.GetType().Name in front of the message. A bare message such as "Texture creation failed" does not say whether the texture, the pixel upload or the sprite step broke.

UnityEngine.Object.Destroy is written out in full because Object alone is ambiguous with System.Object in this file. Destroy runs only on the new null path. Successful builds behave exactly as before, and the exceptions already thrown inside the try differ only by the type prefix in the warning. The warning's leading text stays the same, so anything looking for "…unavailable; using solid panels" still matches.

Take a failed Sprite.Create for the stone texture. Today every ZalsavioPanel call rebuilds the texture and logs nothing. Afterwards, the first call logs "Zalsavio stone texture unavailable; using solid panels: InvalidOperationException: Sprite.Create returned null for the 96x96 stone texture", and every later call returns null at once. A test should check that the build happens once, that the flag is set, and that only one warning carries the type prefix.

@@ -316,8 +316,15 @@
             // Whole-texture rect, center pivot, 100 pixels per unit and no slice border, since it
             // is tiled rather than sliced.
             _zalsavioStoneSprite = Sprite.Create(texture, new(0, 0, size, size), new(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        }
-        catch (Exception exception) { _zalsavioStoneSpriteUnavailable = true; Debug.LogWarning("Zalsavio stone texture unavailable; using solid panels: " + exception.Message); }
+            // Sprite.Create can reject its input by returning null instead of throwing; treat that
+            // as a failed build so the flag is set and the texture is not rebuilt on every call.
+            if (_zalsavioStoneSprite == null) { UnityEngine.Object.Destroy(texture); throw new InvalidOperationException("Sprite.Create returned null for the " + size + "x" + size + " stone texture"); }
+        }
+        catch (Exception exception)
+        {
+            _zalsavioStoneSpriteUnavailable = true;
+            Debug.LogWarning("Zalsavio stone texture unavailable; using solid panels: " + exception.GetType().Name + ": " + exception.Message);
+        }
         return _zalsavioStoneSprite;
     }
 
@@ -372,11 +379,13 @@
             }
             texture.SetPixels32(pixels); texture.Apply(false, false);
             _perkShopSurfaceSprite = Sprite.Create(texture, new(0, 0, size, size), new(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            // Same as the stone texture: a null sprite is a failed build, not a reason to retry.
+            if (_perkShopSurfaceSprite == null) { UnityEngine.Object.Destroy(texture); throw new InvalidOperationException("Sprite.Create returned null for the " + size + "x" + size + " surface texture"); }
         }
         catch (Exception exception)
         {
             _perkShopSurfaceSpriteUnavailable = true;
-            Debug.LogWarning("PerkShop surface texture unavailable; using solid panels: " + exception.Message);
+            Debug.LogWarning("PerkShop surface texture unavailable; using solid panels: " + exception.GetType().Name + ": " + exception.Message);
         }
         return _perkShopSurfaceSprite;
     }
